The POS pillar serves everyone at once. Each scan sends every unserved card payer in range to the same spot, and all who reach it are paid up together, so a crowd piles up and the scan effects blur into one. Someone standing there before counting as on board is never noticed.

Make it work like a real terminal: one passenger at a time at a tunable pace, with no wait when it is idle. Call over only the nearest few, up to a tunable limit, and include people already standing there. A breakdown must stop service immediately, including for those waiting.

The pillar has two halves that barely know about each other. The scan in Update collects colliders in a sphere, filters them down to unserved card payers who are in the bus, and gives each one the same destination, the pillar's own local position. The trigger handler applies the same filter and starts a coroutine per passenger, which sets the payment flags and plays the scan effects. Neither half tracks how many people are already at the pillar or on their way, so nothing limits or orders them.

The per-passenger coroutine is the core of the problem. Each call to HandlePassengersTriggerEnter starts an independent wait on IsInBus, yet the handler has already returned early for anyone with IsInBus false. The wait is therefore normally satisfied at its first check, and any number of passengers are served side by side. scanSound.Play() and scanParticleSystem.Play() are then called once per passenger on the same source and the same system, so a group sounds and looks like one scan.

Take three card payers, A, B and C, who enter the trigger at time 10.0. Under the present lines three coroutines start, and all three passengers have HasPaid, GotChange and GotTicket set at the next check, practically together. With a line and a serve interval of 0.5 seconds, A is served in the next Update, B in the first frame at or after half a second later, and C about half a second after B. Each gets a separate sound and burst.

The calling side needs the same awareness. If seven unserved card payers stand within the radius, the present loop calls SetDestination seven times with the same point. With a line length of 3 and nobody waiting, I want the three nearest to be called and the other four left alone until a later scan finds room. If two are already in line, only one more is called.

So I keep one list of waiting passengers, owned by the pillar, which both halves use. The trigger adds to it, the scan reads its length to decide how many to call, and Update takes from the front. I considered keeping the coroutines and making each wait for its turn, but then order and cancellation would be spread over several running routines. A list with a next-serve time is easier to reason about and trivial to empty.

The filter now matters in three places: joining the line, being called over, and still deserving the place when the turn comes. I move it into a single NeedsService check with the same conditions as today: in the bus, paying by card, and missing either the payment or the ticket. It keeps the null test because GetComponent may find no Passenger, and because a waiting passenger can be destroyed before its turn.

Being in line takes time, which serving on entry did not, so state can change in between. Someone may get off, or probably be served by another system in the bus. Before each serve I drop everyone who no longer needs service, so a stale entry neither delays the people behind it nor triggers a scan for nothing. I do this even while the interval is running, so that the length the next scan reads is honest.

The limit on calling must not become a limit on joining. If the trigger turned someone away because the line was full, that person would already be inside the collider and would produce no further enter event just by standing there. So anyone who walks up always joins, and the length setting only restrains the scan. When the line is longer than the limit, the number of free places is negative and the calling loop simply does nothing.

A related gap exists today. A passenger who enters the trigger before IsInBus is true is rejected, and nothing looks at them again while they stay inside; the scan merely keeps sending them to where they already are. With a limited number of calls this would get worse, since such a person would be nearest every time and use up a place. So when the scan finds an eligible passenger whose bounds overlap the trigger's bounds, it puts them straight in line. Bounds are axis-aligned and slightly generous on a turned bus, but for deciding whether somebody stands at a pillar that is close enough.

Breaking needs care too. After its yield the present coroutine never looks at _isBroken, so a passenger accepted just before Break can still be paid by a pillar that has just failed. I serve from Update after the break roll and only while not broken, which closes that window. Break also empties the line. Fix enables the collider again, and Unity then raises enter events for whatever overlaps it, so people who stayed rejoin and those who left are forgotten. Keeping the old line would serve passengers who may be at the far end of the bus by then.

An idle pillar should feel exactly as quick as now. The next-serve time starts at zero and only moves when somebody is served, so a lone passenger is handled in the first Update after entering. I do not re-check that a waiting passenger is still touching the pillar when the turn comes: entering the trigger is what earns service today, and I keep that rule. With a short line the wait is brief, so someone drifting a step away is harmless.

Both new settings need usable defaults, because existing prefabs hold no value for them and Unity then keeps the field initialisers. Three places and half a second seem reasonable starting points; they are balance values, and a designer can change them in the inspector. This does alter the pace of play for crowded buses, since card payers arriving together now leave the pillar one after another, but that is the point of the change.

The class is looked up by type when bus upgrades are chosen, and the bus systems tests obtain it the same way, so its name and its base type have to stay. HandlePassengersTriggerEnter keeps its signature, since it is probably wired to the trigger through another component. The IEnumerator import is still needed by the flashing routine, and the list needs System.Collections.Generic beside it.

A test should put two eligible passengers through HandlePassengersTriggerEnter and check that after one frame only the first is paid and ticketed, and that the second follows once the interval has passed. Another should enter the same passenger twice and expect one scan. For breaking, it should check that passengers waiting when the pillar fails stay unserved. For the scan, placing more payers in range than the limit should move only the nearest ones, and a passenger who becomes eligible while already at the pillar should be served after the next scan.

@@ -1,12 +1,14 @@
 /*
  * Lets card-paying passengers pay at the pillar. On a fixed interval it scans nearby passengers
- * and sends unserved card payers toward it. Passengers who then enter its trigger are marked as
- * paid, given change and given a ticket. Like the pump, it breaks at random and is repaired
- * through IInteractable. While broken, it stops scanning and serving.
+ * and calls the nearest unserved card payers over, as long as its line has room. Passengers who
+ * enter its trigger join the line and are served one at a time: marked as paid, given change and
+ * given a ticket. Like the pump, it breaks at random and is repaired through IInteractable. While
+ * broken, it stops scanning and serving, and its line is dissolved.
  */
 namespace Hub.Puttables.Items
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Passengers;
     using UnityEngine;
     using Utils;
@@ -19,6 +21,17 @@
         [SerializeField] private float checkPassengersInterval;
         private float _lastCheckPassengersTime;
         /// <summary>
+        /// The scan calls passengers over only while the line is shorter than this. Passengers who
+        /// reach the pillar anyway always join, however long the line is.
+        /// </summary>
+        [SerializeField] private int lineLength = 3;
+        /// <summary>
+        /// Seconds between serving two passengers. An idle pillar serves the first one at once.
+        /// </summary>
+        [SerializeField] private float serveInterval = 0.5f;
+        private float _nextServeTime;
+        private readonly List<Passenger> _line = new();
+        /// <summary>
         /// This is the trigger that drives HandlePassengersTriggerEnter. Break disables it and Fix
         /// enables it again.
         /// </summary>
@@ -64,28 +77,7 @@
             if (!_isBroken && Time.time - _lastCheckPassengersTime > checkPassengersInterval)
             {
                 _lastCheckPassengersTime = Time.time;
-                Collider[] hitColliders =
-                    Physics.OverlapSphere(transform.position, checkPassengersRadius, passengersMask);
-                foreach (Collider hitCollider in hitColliders)
-                {
-                    Passenger passenger = hitCollider.GetComponent<Passenger>();
-                    if (passenger == null || !passenger.IsInBus)
-                    {
-                        continue;
-                    }
-
-                    // This is the same filter as the trigger handler. A card payer is skipped only
-                    // when it has both paid and got its ticket. A card payer missing either one is
-                    // sent to the pillar.
-                    if (passenger.PaymentType != PaymentTypes.Card || (passenger.HasPaid && passenger.GotTicket))
-                    {
-                        continue;
-                    }
-
-                    // Passes the local position: the pillar is a child of the bus, and SetDestination
-                    // takes a point in the bus's frame.
-                    hitCollider.GetComponent<PassengerAI>().SetDestination(transform.localPosition);
-                }
+                CallPassengersToLine();
             }
 
             // This is the same break roll as the pump. At most one roll happens per
@@ -98,6 +90,12 @@
                 {
                     Break();
                 }
+            }
+
+            // Runs after the break roll, so a pillar that breaks in this frame serves nobody in it.
+            if (!_isBroken)
+            {
+                ServeNextInLine();
             }
 
             // Clears any tint left mid-fade when Fix stops the flashing coroutine.
@@ -119,6 +117,9 @@
             // With the trigger off and _isBroken set, no passenger can be served until the pillar
             // is fixed.
             checkPassengersCollider.enabled = false;
+            // Fix enables the trigger again, which reports everyone still standing in it, so they
+            // rejoin then. Those who walked off are forgotten.
+            _line.Clear();
             _brokenColorChangeCoroutine = StartCoroutine(PlayBrokenColorChange());
         }
 
@@ -149,27 +150,77 @@
                 return;
             }
 
-            var passenger = other.GetComponent<Passenger>();
-            if (passenger == null || !passenger.IsInBus)
+            JoinLine(other.GetComponent<Passenger>());
+        }
+
+        /// <summary>
+        /// A card payer in the bus needs service until it has both paid and got its ticket.
+        /// </summary>
+        private static bool NeedsService(Passenger passenger)
+        {
+            return passenger != null
+                && passenger.IsInBus
+                && passenger.PaymentType == PaymentTypes.Card
+                && !(passenger.HasPaid && passenger.GotTicket);
+        }
+
+        private void JoinLine(Passenger passenger)
+        {
+            if (NeedsService(passenger) && !_line.Contains(passenger))
+            {
+                _line.Add(passenger);
+            }
+        }
+
+        private void CallPassengersToLine()
+        {
+            List<Collider> callable = new();
+            foreach (Collider hitCollider in
+                     Physics.OverlapSphere(transform.position, checkPassengersRadius, passengersMask))
+            {
+                Passenger passenger = hitCollider.GetComponent<Passenger>();
+                if (!NeedsService(passenger) || _line.Contains(passenger))
+                {
+                    continue;
+                }
+
+                // Someone already at the pillar causes no new trigger event, so they join here.
+                if (checkPassengersCollider.bounds.Intersects(hitCollider.bounds))
+                {
+                    JoinLine(passenger);
+                    continue;
+                }
+
+                callable.Add(hitCollider);
+            }
+
+            callable.Sort((a, b) => SqrDistanceTo(a).CompareTo(SqrDistanceTo(b)));
+            int callCount = Mathf.Min(lineLength - _line.Count, callable.Count);
+            for (int i = 0; i < callCount; i++)
+            {
+                // Passes the local position: the pillar is a child of the bus, and SetDestination
+                // takes a point in the bus's frame.
+                callable[i].GetComponent<PassengerAI>().SetDestination(transform.localPosition);
+            }
+        }
+
+        private float SqrDistanceTo(Collider other)
+        {
+            return (other.transform.position - transform.position).sqrMagnitude;
+        }
+
+        private void ServeNextInLine()
+        {
+            // Anyone who got off or was served elsewhere while waiting loses their place.
+            _line.RemoveAll(waiting => !NeedsService(waiting));
+            if (_line.Count == 0 || Time.time < _nextServeTime)
             {
                 return;
             }
 
-            if (passenger.PaymentType != PaymentTypes.Card || (passenger.HasPaid && passenger.GotTicket))
-            {
-                return;
-            }
-
-            // Serving is done in a coroutine that waits for IsInBus before setting the payment
-            // flags.
-            StartCoroutine(WaitUntilInBusAndServePassenger(passenger));
-        }
-
-        private IEnumerator WaitUntilInBusAndServePassenger(Passenger passenger)
-        {
-            // WaitUntil checks the condition once per frame. If the passenger is already in the
-            // bus, the flags are set on the first check.
-            yield return new WaitUntil(() => passenger.IsInBus);
+            _nextServeTime = Time.time + serveInterval;
+            Passenger passenger = _line[0];
+            _line.RemoveAt(0);
             passenger.HasPaid = true;
             passenger.GotChange = true;
             passenger.GotTicket = true;
